A row in the trips list tells the traveller that a trip is on hold, but not when the hold ends or that it has already ended. That is only discovered on opening the trip, when an expired one is dropped from the list instead. Let each row offer the hold's end date and whether the hold has expired, judged by the same rule that decides on removal, so the list can warn people in time. When opening a trip loads newer data, the row's hold information, including whether it is held at all, should follow. Removal itself must behave as it does today.

When a row is built, the only thing it learns about a hold is `IsHeldTrip`, taken from `trip?.IsHeldPNR ?? false`. The trip also carries `HoldEndDate`, a string, and the only code here that interprets it is `RemoveHeldTripIfExpired`. So the row can say that a trip is held, but nothing it exposes says until when. The information exists, yet it is used only to decide whether the trip should disappear.

The cause is that the expiry decision lives inline in the removal method. Reading the string, testing `IsHeldPNR` and comparing UTC dates are all woven into the nested conditions that end in `RemoveTrip`. Nothing else can ask the question without copying the expression, and a copy is exactly what I want to avoid: a row that marks a hold as expired while tapping it still opens the trip would be worse than a silent one.

I therefore give the row two bindable properties, `HoldEndDate` and `IsHoldExpired`, and pull the two parts of the rule into small private helpers. `GetHoldEndDate` returns a date only when `IsHeldPNR` is true and the string parses, and null otherwise. `IsPastHoldEnd` holds the comparison. Both the row's state and the removal method go through these helpers, so they agree for the same trip data at the same moment.

The comparison itself stays as it is: `ToUniversalTime().Date` strictly less than `DateTime.UtcNow.Date`. It is tempting to make the label stricter and compare the exact moment, because a hold that ended this morning is over in practice. But removal only happens from the next UTC day, and changing that would alter which trips vanish. I prefer the label to follow the existing rule, and since `HoldEndDate` is exposed too, a view can still show the precise time to the traveller.

Take a trip with `IsHeldPNR` true and a hold end of 2024-05-10T23:30:00Z, opened on 12 May UTC. Today the row gives `IsHeldTrip` true and nothing more, while the removal check compares 10 May with 12 May and calls `RemoveTrip` if the parent is a `TripsPageViewModel`. With the new properties the row also carries that end date, converted to device time by the parse, and `IsHoldExpired` is true before anyone taps. The removal check reaches the same answer as before.

Now take a hold end of 2024-05-12T06:00:00Z, looked at on the same day at 15:00 UTC. The dates are equal, so the strict comparison is false: the trip is not removed today, and `IsHoldExpired` is false as well. If the hold end is null or cannot be parsed, `HoldEndDate` is null and `IsHoldExpired` is false, though `IsHeldTrip` stays true. A trip that is not held gets the same two values even if a date string is left on it.

The row also has to follow a reload. In the details path, `Model` becomes the loaded trip when there is one, but `IsHeldTrip` is left at what the row was built with. Leaving the new properties at their first values too would show an old end date on a hold that has since been extended. I put all three assignments into `UpdateHoldDetails`, call it while the row is prepared, and call it again right after `Model` is replaced. That means `IsHeldTrip` can now change after a reload, which is intended.

The reload call is guarded by `trip != null`. The present line `Model = trip ?? Model` deliberately tolerates a missing result and keeps the old model, and in that case there is no newer hold information to copy. Without the guard, `trip.IsHeldPNR` would throw on a path that currently goes on to navigate. In the removal method I keep the null behaviour as it is too: `GetHoldEndDate` dereferences its argument just as the inline condition does, inside the same `try`.

I considered making `IsHoldExpired` a computed getter over `HoldEndDate`. It is shorter, but it notifies badly: if a reload returns the same end date after a UTC midnight has passed, the date setter returns early and bindings never hear that the answer has flipped. Storing the flag and recomputing it in `UpdateHoldDetails` raises the notification whenever the result differs. The price is that a row left on screen across midnight keeps its old flag until it is rebuilt or its trip is reloaded; a timer per row seems out of proportion for that.

Both setters are private, because the values are derived from the trip and nothing outside should push them apart. They use the same early return on equal values as a guard against needless notifications. The trips page builds rows with the one-argument constructor and orders them by `TripId` and `TripDateRange`; none of that is touched, so existing callers compile and sort as they do now. Showing the values in the list is a matter for the view, which probably needs its own template and texts.

Culture deserves a word. The string is parsed by `DateTime.TryParse` under the current culture, and a value without a zone counts as local time once `ToUniversalTime` runs. An invariant parse might be sounder, but it could change which trips are removed on some devices, so I leave it alone. Sharing the parse at least means that any oddity there affects the label and the removal alike.

Tests should pin the boundary: a hold ending yesterday in UTC gives `IsHoldExpired` true, and one ending earlier today gives false. They should also cover a held trip with an unreadable date, and a trip that is not held but still has one. For the reload, a later end date should update `HoldEndDate` and raise its notification, and a trip that is no longer held should clear `IsHeldTrip` along with the other two. Finally, the removal method should still remove precisely the trips it removes today.

@@ -98,7 +98,7 @@
                 PassengersNames = string.Join(", ", passenger);
                 // Nullable flags on the trip fall back to false.
                 IsGroupBooking = trip?.IsGroupBooking ?? false;
-                IsHeldTrip = trip?.IsHeldPNR ?? false;
+                UpdateHoldDetails(trip);
             }
         }
 
@@ -213,6 +213,44 @@
 
                 isHeldTrip = value;
                 OnPropertyChanged(nameof(IsHeldTrip));
+            }
+        }
+
+        private DateTime? holdEndDate;
+        /// <summary>
+        /// End of the hold; null when the trip is not held or its end date cannot be parsed.
+        /// </summary>
+        public DateTime? HoldEndDate
+        {
+            get => holdEndDate;
+            private set
+            {
+                if (holdEndDate == value)
+                {
+                    return;
+                }
+
+                holdEndDate = value;
+                OnPropertyChanged(nameof(HoldEndDate));
+            }
+        }
+
+        private bool isHoldExpired;
+        /// <summary>
+        /// True when the hold is over by the same rule that removes an expired held trip.
+        /// </summary>
+        public bool IsHoldExpired
+        {
+            get => isHoldExpired;
+            private set
+            {
+                if (isHoldExpired == value)
+                {
+                    return;
+                }
+
+                isHoldExpired = value;
+                OnPropertyChanged(nameof(IsHoldExpired));
             }
         }
 
@@ -351,6 +389,12 @@
                 
                 // If the service returned null, the existing Model is kept for navigation.
                 Model = trip ?? Model;
+                // The hold may have changed since the row was built.
+                if (trip != null)
+                {
+                    UpdateHoldDetails(trip);
+                }
+
                 // The details page gets the trip, the segment chosen in PrepareTrip and whether
                 // the loaded trip passed IsValid.
                 await NavigationService.NavigateAsync<TripDetailsPageViewModel, TripDataTransferModel>(
@@ -363,22 +407,39 @@
             }
         }
         
+        private void UpdateHoldDetails(Trip trip)
+        {
+            IsHeldTrip = trip.IsHeldPNR == true;
+            HoldEndDate = GetHoldEndDate(trip);
+            // Stored rather than computed on read, so a reload on a later day raises the change
+            // even when the end date itself is the same.
+            IsHoldExpired = HoldEndDate is DateTime endDate && IsPastHoldEnd(endDate);
+        }
+
+        private static DateTime? GetHoldEndDate(Trip trip) =>
+            trip.IsHeldPNR == true && DateTime.TryParse(trip.HoldEndDate, out DateTime endDate)
+                ? endDate
+                : (DateTime?)null;
+
+        // Compares UTC calendar dates only: a hold that ended yesterday in UTC is past, while one
+        // that ended earlier today is not. A parsed value without a time zone is treated as local
+        // time by ToUniversalTime.
+        private static bool IsPastHoldEnd(DateTime endDate) =>
+            endDate.ToUniversalTime().Date < DateTime.UtcNow.Date;
+
         private async Task<bool> RemoveHeldTripIfExpired(Trip heldTrip)
         {
             try
             {
                 // Applies only when IsHeldPNR is true and HoldEndDate parses with
                 // DateTime.TryParse under the current culture; other trips return false.
-                if (heldTrip.IsHeldPNR == true && DateTime.TryParse(heldTrip.HoldEndDate, out DateTime remainingDate))
+                if (GetHoldEndDate(heldTrip) is DateTime remainingDate)
                 {
                     // Removal goes through the parent page model, so under any other page model
                     // nothing is removed and false is returned.
                     if (PageModel is TripsPageViewModel tripsPageViewModel)
                     {
-                        // Compares UTC calendar dates only: a hold that ended yesterday in UTC is
-                        // removed, while one that ended earlier today is not. A parsed value
-                        // without a time zone is treated as local time by ToUniversalTime.
-                        if (remainingDate.ToUniversalTime().Date < DateTime.UtcNow.Date)
+                        if (IsPastHoldEnd(remainingDate))
                         {
                             await tripsPageViewModel.RemoveTrip(heldTrip);
                             return true;
